The "order" and "now" labels on the order screen sometimes appear already at full size instead of popping in from nothing. They can also twitch while the screen closes. Their repeating re-pop timers keep running while the labels are hidden and during closing, so stray pops land at the wrong moments. Re-pops should only happen while a label is actually on screen and the screen is not closing.

Today, Update lowers timeToRepopOrder and timeToRepopNow by Time.deltaTime every frame, whatever the state. Whenever one reaches zero it calls PopOpen on its label and resets the timer to 3. The field comment even says so: it counts down in any state. The timers are only restarted by the ORDER_POP and NOW_POP steps and by their own expiry in Update. Between one opening and the next they keep cycling, firing every three seconds on labels that PopClose has deactivated.

That breaks the opening. The opening sequence reaches ORDER_POP after 0 + 0.5 + 0.85 + 0 + 0.2 = 1.55 seconds. Say the leftover timeToRepopOrder is 1.0 when StartOpenSequence runs. At 1.0 seconds PopOpen grows the still hidden order label from the zero scale StartOpenSequence gave it up to about 0.29. Because the state is OPENING and not CLOSING, the shrink tween then settles it at 0.2230812 by roughly 1.285 seconds. When ORDER_POP activates the label at 1.55 seconds, it is already full size. The intended pop from nothing turns into a small bump from 0.223 to 0.29 and back. The now label has the same problem at NOW_POP, 1.65 seconds in. The closing side has its own problem. If a timer expires within the 0.16 seconds of PopClose, PopOpen starts a grow to 1.3 times the label's full scale. That tween writes localScale alongside the shrink to zero until PopClose deactivates the object.

The fix is to let each timer run only while its label is active and the state is not CLOSING. Labels are normally inactive before their pop step, because Start deactivates them and PopClose deactivates them when it finishes. So gating on activeSelf covers the opening case. Gating on the state covers closing, which matches how PopOpen already skips its shrink during CLOSING. I considered resetting the timers in StartOpenSequence instead, but that would still leave pops firing on hidden labels and during closing. Tying the countdown to the label being shown fixes all three situations in one place. ORDER_POP and NOW_POP still set 3 and 3.25, so the offset between the two labels is kept.

After the change, the 1.0-second leftover example no longer counts down at all while the label is hidden. At 1.55 seconds the label pops from zero scale. Three seconds later the first repeat fires, as before. While closing, no new re-pop is started. One edge case remains. If the screen is reopened within the 0.16-second close window, the label is still active for a moment, and a timer that happens to expire then can start a pop. PopClose's completion deactivates the label and ORDER_POP resets the timer, but the pop's grow and shrink-back tweens keep running after deactivation and can leave the hidden label at full scale. The halo rotation and the tap handling are left alone. The timer field comments have to change, since "counts down every frame in any state" would become false.

A test should open the screen with a timer near expiry and check that the order label's scale is still zero just before ORDER_POP. It should also start a close and check that no scale tween toward 1.3 times full scale begins on either label.

@@ -35,13 +35,13 @@
 	/// </summary>
 	float haloRotate;
 	/// <summary>
-	/// Counts down every frame in any state. At zero the order label pops again and the timer
-	/// resets to 3 seconds.
+	/// Counts down only while the order label is active and the screen is not closing. At zero
+	/// the order label pops again and the timer resets to 3 seconds.
 	/// </summary>
 	float timeToRepopOrder;
 	/// <summary>
-	/// The first interval is 3.25 seconds and later ones are 3, so this pop stays offset from the
-	/// order label's pop.
+	/// Counts down under the same conditions, for the now label. The first interval is 3.25
+	/// seconds and later ones are 3, so this pop stays offset from the order label's pop.
 	/// </summary>
 	float timeToRepopNow;
 	
@@ -289,17 +289,28 @@
 			halo3.transform.localEulerAngles = new Vector3(haloRotate, 270, 90);
 		}
 		
-		timeToRepopOrder -= Time.deltaTime;
-		timeToRepopNow -= Time.deltaTime;
-		if (timeToRepopOrder <= 0)
-		{
-			PopOpen(order, new Vector3(.2230812f, .2230812f, .2230812f));
-			timeToRepopOrder = 3f;
-		}
-		if (timeToRepopNow <= 0)
-		{
-			PopOpen(now, new Vector3(.1810785f, .1810785f, .1810785f));
-			timeToRepopNow = 3f;
+		// Re-pop the labels only while they are showing. A hidden label must not be grown before
+		// its own pop step, and a pop during closing would fight the PopClose tweens.
+		if (state != State.CLOSING)
+		{
+			if (order.activeSelf)
+			{
+				timeToRepopOrder -= Time.deltaTime;
+				if (timeToRepopOrder <= 0)
+				{
+					PopOpen(order, new Vector3(.2230812f, .2230812f, .2230812f));
+					timeToRepopOrder = 3f;
+				}
+			}
+			if (now.activeSelf)
+			{
+				timeToRepopNow -= Time.deltaTime;
+				if (timeToRepopNow <= 0)
+				{
+					PopOpen(now, new Vector3(.1810785f, .1810785f, .1810785f));
+					timeToRepopNow = 3f;
+				}
+			}
 		}
 		
 		// Buy and sweepstakes taps are ignored while a popup is showing or the tutorial is active.
